When several bearing walls are selected, the information panel shows only the first wall's spec, hanging-wall flag and deterioration grade, even if the others differ. The user cannot tell that the selection is mixed, and cannot give every wall the first wall's spec or grade directly, because choosing the value already shown changes nothing. The panel should show a blank spec or grade, and a grayed check box, wherever the selected walls disagree, and keep this current as walls join the selection. Picking a value should then apply to all of them; the first click on a grayed check box clears it. The performance fields should still describe the first wall.

The panel has two ideas of what is selected. `_wall` is the wall it displays, and `_walls` is the list that user changes are written to. `setValue` fills the spec box, the check box and the grade box from `_wall` alone, and `addWall` only appends to the list without touching the controls. So as soon as a second wall joins, the controls describe one wall while they act on several, and nothing on screen says so.

This is more than a cosmetic gap. A combo box raises its selection event only when the index really changes. If the first wall's spec is at index 2 and another selected wall has index 5, the box shows 2. Choosing 2 again is no change, so the second wall keeps 5. The user has to pick some other spec first and then come back to 2, which rewrites every wall twice. The grade box has the same trap.

I want the three input controls to show what the selection has in common, and to show an explicit empty state where there is nothing in common. The code already has that state for the combo boxes: index -1 is what it uses today for a spec that matches no list entry and for a grade past the last item. From -1, any choice is a change, including the first wall's own value, so the display problem and the trap go away together. A label saying that the selection is mixed would solve only the first half.

For the calculation I start from the first wall's values and walk `_walls` once, comparing each wall's spec index, grade index and `IsTarekabe`. Once a combo value has dropped to -1 it cannot recover: a later wall either differs from -1 and sets it to -1 again, or is itself -1. With spec indices 4, 1, 4 the result goes from 4 to -1 and stays there, even though the third wall agrees with the first. The flag is always compared with `_wall` and only ever moves towards indeterminate, so it is just as stable.

The lookups that `setValue` does inline now have to run for every wall, so they move into two small private methods, one for the spec and one for the grade. The rules stay the same: the first matching list entry wins, no match gives -1, and a grade equal to or above the item count gives -1. A selection of one wall therefore shows exactly what it shows today, because that wall is only compared with itself.

The check box needs more care. Its `Checked` property is true in the indeterminate state as well, and assigning true to it when it already reads true does nothing. If I kept assigning `Checked`, a panel that had just shown a mixed selection would stay grayed when the next wall has the flag set. Assigning `CheckState` every time avoids that. With the box left as an ordinary two-state one, a click on the grayed box goes to unchecked, which changes `Checked` from true to false and raises the event, so the existing handler writes false to every wall. A second click sets it everywhere. The handler's comment that a check box is always either checked or not stops being true, so I reword it.

`addWall` has to refresh the display, since the wall it adds may be the one that breaks the agreement. The mud wall panel and its siblings call `setWall` and then `addWall`, so they get this without any change of their own. Refreshing on each addition means the walls already in the list are compared again every time, which is quadratic in the size of the selection. The comparisons are probably cheap and selections modest, so I prefer that to asking callers to announce the end of a selection. A wall that is already in the list still causes no work.

Take two walls, the first with spec index 2, flag set and grade 0, the second with spec index 5, flag clear and grade 0. The present lines show 2, a checked box and grade 0. The new lines show a blank spec, a grayed box and grade 0, since the grade is the one value they share. If the user now picks index 2, both walls should take it and the spec box should show 2, while the check box stays gray because the flags still differ.

The length and strength fields keep reading from `_wall`. They are calculated results rather than inputs, and blanking or summing them would be a separate decision about what the figures mean. One ambiguity remains: a blank spec can mean either a mixed selection or walls whose spec is not in the list. Both call for the same action, picking a spec, so I accept it.

Tests should pin down a single wall, a selection in full agreement, and one that differs in each value separately. They should also cover the 4, 1, 4 case, applying the first wall's own spec to a mixed selection, and moving from a mixed selection to a single wall with the flag set, where the box must be plainly checked. Filling the controls must never write to a wall. The new assignments sit after `_isSetting` is set to true, just as the present ones do.

@@ -1,10 +1,10 @@
 /*
- * Shared base for the bearing wall information panels. It shows one wall's spec, IsTarekabe flag,
- * deterioration grade and computed performance, and writes edits back to every wall in the current
+ * Shared base for the bearing wall information panels. It shows the first wall's performance and the
+ * spec, IsTarekabe flag and grade the selected walls share, and writes edits back to every wall in the
  * selection. Derived panels supply the spec list and the way a spec and a grade are read and
  * written, through the abstract methods. setWall picks the displayed wall and restarts the
  * selection, and addWall extends it. Each edit applies to all selected walls, tells the palette,
- * then redisplays the first wall, while the _isSetting flag separates programmatic updates of the
+ * then redisplays the selection, while the _isSetting flag separates programmatic updates of the
  * controls from user edits.
  */
 using System;
@@ -44,7 +44,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// 表示している壁
+		/// 性能を表示している壁（仕様・垂れ壁・劣化程度は選択中のすべての壁に共通の値を表示する）
 		/// </summary>
 		private BearingWall _wall;
 		/// <summary>
@@ -117,8 +117,11 @@
 
 		protected void addWall(BearingWall wall)
 		{
-			// Only widens the target list; the fields keep showing the wall from setWall.
-			if(!_walls.Contains(wall)) _walls.Add(wall);
+			// The performance fields keep showing the wall from setWall; the other controls are
+			// refreshed, because the new wall may differ from those already selected.
+			if(_walls.Contains(wall)) return;
+			_walls.Add(wall);
+			setValue();
 		}
 
 		public void setPalette(InfoPalette p)
@@ -147,20 +150,21 @@
 		{
 			if(_wall == null) return;
 			_isSetting = true;
-			// Blank first, so a wall whose spec matches no list entry shows an empty box instead
-			// of the previous wall's spec.
-			_specCB.SelectedIndex = -1;
-			for(int i = 0; i < specListNumber(); i++)
-			{
-				if(matchSpec(i, _wall))
-				{
-					_specCB.SelectedIndex = i;
-					break;
-				}
-			}
-			_tarekabeCB.Checked = _wall.IsTarekabe;
-			// A grade past the last item, for example 3 with three items, leaves the box blank.
-			_deteriorationCB.SelectedIndex = (deteriorationGrade(_wall) < _deteriorationCB.Items.Count) ? deteriorationGrade(_wall) : -1;
+			// A value the selected walls do not share is shown blank (grayed for the check box), so
+			// that picking any value, even the first wall's own, counts as a change.
+			int spec = specIndex(_wall);
+			int grade = gradeIndex(_wall);
+			CheckState tarekabe = _wall.IsTarekabe ? CheckState.Checked : CheckState.Unchecked;
+			foreach(BearingWall wall in _walls)
+			{
+				if(specIndex(wall) != spec) spec = -1;
+				if(gradeIndex(wall) != grade) grade = -1;
+				if(wall.IsTarekabe != _wall.IsTarekabe) tarekabe = CheckState.Indeterminate;
+			}
+			_specCB.SelectedIndex = spec;
+			// Checked is also true while indeterminate, so setting Checked could leave the box gray.
+			_tarekabeCB.CheckState = tarekabe;
+			_deteriorationCB.SelectedIndex = grade;
 			// Length is divided by 1000 for the metre field, so 1820 shows as 1.82.
 			_lengthTB.Text = (_wall.Length / 1000.0).ToString("0.00");
 			_strengthTB.Text = _wall.Strength().ToString("0.00");
@@ -171,6 +175,28 @@
 		}
 
 		/// <summary>
+		/// 壁の仕様の仕様一覧での番号（一覧にないときは-1）
+		/// </summary>
+		private int specIndex(BearingWall wall)
+		{
+			for(int i = 0; i < specListNumber(); i++)
+			{
+				if(matchSpec(i, wall)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 壁の劣化程度の選択肢での番号（選択肢にないときは-1）
+		/// </summary>
+		private int gradeIndex(BearingWall wall)
+		{
+			// A grade past the last item, for example 3 with three items, leaves the box blank.
+			int grade = deteriorationGrade(wall);
+			return (grade < _deteriorationCB.Items.Count) ? grade : -1;
+		}
+
+		/// <summary>
 		/// 変更を知らせ（ホストが再計算する）、計算後の値を表示し直す
 		/// </summary>
 		private void changed()
@@ -196,8 +222,8 @@
 			if(_isSetting) return;
 			foreach(BearingWall wall in _walls)
 			{
-				// No blank check is needed here, since a check box is always either checked or
-				// not.
+				// No check for the grayed state is needed here, since a click on a grayed box
+				// has already turned it into unchecked.
 				wall.IsTarekabe = _tarekabeCB.Checked;
 			}
 			changed();
